The exportlang command only exports constants that exist in the Japanese language files. A constant defined only in the English main, admin, modinfo or block file is silently left out of language/language.xml, so the exported catalog is incomplete. Every key defined in any exported language should appear, and languages lacking it should get the usual label derived from the key.

Today writeCatalog walks langFiles[1].Catalog.Messages and writes one message element per key found there. Since mLanguages is { "english", "japanese" }, index 1 is the Japanese file. For each such key it writes a trans entry for every language, falling back to a label built from the key when Catalog.Item returns null. The existing comment admits the gap: a key that exists only in another language is skipped. When English is edited first as a developer adds a constant, the freshly added key is missing from the XML. The fallback that would handle it never runs, because that key never reaches the loop.

I want the set of exported keys to be the union over all files passed to writeCatalog. The simplest way that keeps today's output stable is a small helper that builds the key list. First it takes every key of langFiles[1] in its current order, exactly as the loop sees them now. Then it appends keys from each file, in mLanguages order, that are not already in the list. Files whose keys all exist in Japanese therefore produce byte-identical XML, and only the extra keys show up, at the end of their catalog. I considered iterating the first file instead of index 1, or sorting all keys, but both would reorder existing output for no gain. A keyed dictionary would also lose the file order. To avoid another import I spell System.Collections.Generic.List<string> out in full, the same way the file already calls ZendeNo.ExtoolsD.XoopsUtils.Ucfirst.

The loop body barely changes. It iterates strings instead of Message objects, so each use of message.Key becomes key. The untranslated branch still strips langFile.Prefix plus an underscore, turns underscores into spaces, lowercases and applies Ucfirst. Now it can run for the Japanese file too, which is the intended behaviour. Example: the English main file defines a key whose Japanese counterpart is missing. Today that key is absent from the main catalog. With the change it appears as the last message of that catalog, with the English XMLValue and a Japanese trans holding the derived label. Probably, for a key made of the file prefix plus "_NEW_ITEM", that label is "New item". A key present in both files gives the same output as before.

Edge cases: the first pass adds Japanese keys without a duplicate check, which keeps whatever Messages yields today. The second pass uses Contains, so a key shared by several files appears once. List.Contains is linear, but language catalogs are small enough that this does not matter. The mLanguages comment says keys come from index 1 only, so it has to change: index 1 still sets the leading key order, but not the whole key set.

A test should pin down three things. An English-only key is exported with its English value and the derived label for Japanese. A key in both languages keeps its position and values. A key defined in both files is not exported twice.

@@ -19,8 +19,8 @@
 	class ExportlangCommand : AbstractLangCommand
 	{
 		/// <summary>
-		/// The order here matters: writeCatalog takes its message keys from index 1, which is
-		/// japanese, and writes trans entries in this order.
+		/// The order here matters: writeCatalog lists the keys of index 1, which is japanese,
+		/// first, then keys found only in other languages, and writes trans entries in this order.
 		/// </summary>
 		private string[] mLanguages = new string[] { "english", "japanese" };
 
@@ -120,6 +120,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the keys to export: every key of the second file in its order, then keys that
+		/// exist only in the other files, in mLanguages order.
+		/// </summary>
+		private System.Collections.Generic.List<string> collectKeys(XoopsLanguageFile[] langFiles)
+		{
+			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+			foreach (Message message in langFiles[1].Catalog.Messages)
+			{
+				keys.Add(message.Key);
+			}
+			foreach (XoopsLanguageFile langFile in langFiles)
+			{
+				foreach (Message message in langFile.Catalog.Messages)
+				{
+					if (!keys.Contains(message.Key))
+					{
+						keys.Add(message.Key);
+					}
+				}
+			}
+			return keys;
+		}
+
 		private void writeCatalog(string type, XoopsLanguageFile[] langFiles, XmlTextWriter writer)
 		{
 			writer.WriteStartElement("catalog");
@@ -127,27 +151,27 @@
 
 			Message translated;
 			string defaultValue;
-			// Only keys present in the second file are exported; a key that exists only in another
-			// language is skipped.
-			foreach (Message message in langFiles[1].Catalog.Messages)
+			// Keys from every language are exported; a language lacking a key gets a label built
+			// from the key.
+			foreach (string key in collectKeys(langFiles))
 			{
 				writer.WriteStartElement("message");
-				writer.WriteElementString("key", message.Key);
+				writer.WriteElementString("key", key);
 				writer.WriteStartElement("translations");
 
 				foreach (XoopsLanguageFile langFile in langFiles)
 				{
-					translated = langFile.Catalog.Item(message.Key);
+					translated = langFile.Catalog.Item(key);
 					writer.WriteStartElement("trans");
 					writer.WriteAttributeString("lang", langFile.Lang);
 					if (translated != null)
 					{
-						writer.WriteString(langFile.Catalog.Item(message.Key).XMLValue);
+						writer.WriteString(translated.XMLValue);
 					}
 					else
 					{
 						// 未翻訳の場合はキー名から表示用の文字列を作る
-						defaultValue = message.Key.Replace(langFile.Prefix + "_", "");
+						defaultValue = key.Replace(langFile.Prefix + "_", "");
 						defaultValue = ZendeNo.ExtoolsD.XoopsUtils.Ucfirst(defaultValue.Replace("_", " ").ToLower());
 						writer.WriteString(defaultValue);
 					}
